Filters in a PDF stream's collection can only be created at the end of the list, and there is no way to reorder them, although their order decides how the stream is encoded and decoded. Let callers create a filter at any position and move an existing one, with its parameters following it and the other filters keeping theirs. Inserting a copy of a filter already in the collection ahead of itself must also work; today it can fail halfway. A newly added filter must always start without parameters, even when the stream stores more parameter entries than filters.

The order of this collection carries meaning. The comment at the top of the file says that Open chains the filters over a stream in list order, so [/ASCII85Decode /FlateDecode] and [/FlateDecode /ASCII85Decode] describe different data. Yet creating a filter by type or by class is possible only through AddFilter, which takes its index from Count. A caller who needs a Crypt filter in front of a Flate filter has no direct way to create one there.

The workaround that suggests itself is to take a view of a filter, insert it where it belongs and remove the old one. Insert does accept a PdfFilter, but it first writes filter.Name into the list and only then reads filter.DecodeParms. When the filter comes from this same collection, the first step has already shifted the list underneath the view that the second step reads from.

Take [/ASCII85Decode /FlateDecode] and a call that inserts the view at index 1 at position 0. Under the present lines the names become [/FlateDecode /ASCII85Decode /FlateDecode], while the view still holds index 1 and the name FlateDecode. PdfFilter compares its captured name with what its parent reports at its index, and index 1 now reports ASCII85Decode. Reading DecodeParms probably runs that check and throws, which would leave the extra name in place without its parameter entry.

The remedy is to read everything from the filter before touching the collection. I take the name and the cloned dictionary into locals and then write both. For the same input the view is read while index 1 still says FlateDecode, so the result is [/FlateDecode /ASCII85Decode /FlateDecode] with a clone of the parameters going in at index 0. The index check and the null check stay ahead of this in their present order, so invalid arguments are refused as they are now.

AddFilter has a related gap. It inserts the name and does nothing to the parameters, relying on there being no entry at the new index. That holds for a well-formed stream but not for one that stores more parameter entries than filters. With Filter as /ASCII85Decode and DecodeParms as [null D], adding a Flate filter puts it at index 1, and since a PdfFilter asks its parent for the dictionary at its own index, the new filter picks up D. The comment above the method promises null.

Passing a null dictionary through the parameter insert closes that gap. In the same example the parameters become [null null D], so the new filter at index 1 has none and D moves up one place. I do not drop D, because Insert already shifts entries instead of discarding them, and silently deleting stored data in an add method would be a larger change than is needed. When there are no entries at or past the end, which is the ordinary case, the null insert should have nothing to do; I still have to confirm that in the helper.

Since AddFilter, a positional create and Insert now all need a name and a parameter entry to go in at one index, I put those two calls in a small private method, InsertFilterEntry. It forwards a null dictionary on purpose: inserting a filter without parameters at the front must still push the later entries up. Keeping the pair together means an entry point that goes through it cannot insert a name and forget the parameters, which is exactly the slip in AddFilter.

The positional create is InsertFilter, in the same two shapes AddFilter has: one taking a PdfFilterType and one taking the class as a type argument. It verifies the index with the check that Insert uses, so Count is a valid position and appends. AddFilter then becomes a call to it with Count. The generic AddFilter keeps its body, because it already goes through the non-generic one and inherits the corrected behaviour.

For reordering I add MoveFilter with an old and a new index. Both must name an existing filter, and newIndex means the place the filter occupies when the call is finished, which is the least surprising reading for a caller. It returns a view at the new position. Views taken earlier keep their captured index, so handing back a fresh one spares the caller a lookup and steers them away from a stale object.

Inside the move I insert the copy first and remove the old entry second. The reverse order is slightly shorter, but with two filters the removal would leave one, and the list would probably fall back to a plain name before being rebuilt as another array. An enumerator probably relies on the array's own change marker, and a rebuilt array could happen to carry the same value. Inserting first keeps at least two names throughout, so a writable array is changed in place.

Inserting first does mean the indexes need care. Moving towards the front, the copy goes in at newIndex and pushes the original to oldIndex + 1. Moving towards the back, the original stays at oldIndex, and the copy goes in at newIndex + 1 so that it ends at newIndex once the original is gone. For [/FlateDecode /Crypt] and a move from 1 to 0, the names pass through [/Crypt /FlateDecode /Crypt] and end as [/Crypt /FlateDecode] after index 2 is removed.

Parameters take the same route. If Flate in that example has a single dictionary P and Crypt has none, a null goes in at 0, giving [null P], and removing index 2 finds no entry there, so P is still with Flate at index 1. Moving the other way, from 0 to 1 with P on the first filter, a clone goes in at index 2 and the original at 0 is removed, leaving [null P]. The dictionary is cloned because the original is still attached while both copies exist, and Insert clones for its own reasons in the same way.

There are two edges. Moving a filter onto its own index returns its view without writing anything, so a single-filter collection accepts a move from 0 to 0. A move to the front may leave a trailing null, such as [P null] where P alone would say the same; readers get the same parameters for each filter, so I accept that and do not add a second tidying path here.

Tests should pin the resulting names and parameters for moves in both directions with two and three filters, with a single dictionary, with an array and with none. They should cover InsertFilter at 0, in the middle and at Count, and rejection of -1 and Count + 1. Two more belong with the corrected cases: inserting the view at index 1 at position 0 of the same collection, and AddFilter on a stream with a surplus parameter entry. It is also worth checking an enumerator across a move, including a read-only array, which is probably cloned when changed.

@@ -4,8 +4,9 @@
  * by position with the filters, or absent, and subclasses supply where those two values live.
  * Every edit goes through the name and parameter helpers, which switch between the single-value
  * and array forms, clone read-only arrays before changing them, and keep each parameter entry at
- * the same index as its filter. Elements are PdfFilter views created on each indexer access, and
- * Open chains them over a stream in list order.
+ * the same index as its filter. Filters can be created at any position and moved to another one,
+ * and their parameters travel with them. Elements are PdfFilter views created on each indexer
+ * access, and Open chains them over a stream in list order.
  */
 using System;
 using System.Collections;
@@ -127,15 +128,12 @@
     }
 
     /// <summary>
-    /// Appends a name only, without a parameter entry, so the new filter reads null DecodeParms
-    /// until one is set. The returned view is created after the insert, so its captured name
-    /// matches.
+    /// Appends a filter without parameters, so the new filter reads null DecodeParms until one is
+    /// set. This also holds when more parameter entries than filters are stored, because surplus
+    /// entries move up behind the new filter.
     /// </summary>
     public PdfFilter AddFilter(PdfFilterType filterType) {
-        Int32 index = this.Count;
-        this.InsertFilterName(index, PdfEnum.GetName(filterType));
-
-        return this[index];
+        return this.InsertFilter(this.Count, filterType);
     }
 
     /// <summary>
@@ -143,6 +141,28 @@
     /// </summary>
     public TPdfFilter AddFilter<TPdfFilter>() where TPdfFilter : PdfFilter {
         return (TPdfFilter) this.AddFilter(PdfFilter.GetPdfFilterType(typeof(TPdfFilter)));
+    }
+
+    /// <summary>
+    /// Creates a filter without parameters at the given position. Inserting at Count appends.
+    /// Filters and parameter entries from that position on move up by one place. This is the way to
+    /// create a Crypt filter in front of others, since CryptFilter looks at the first position
+    /// only. The returned view is created after the insert, so its captured name matches.
+    /// </summary>
+    public PdfFilter InsertFilter(Int32 index, PdfFilterType filterType) {
+        this.VerifyInsertIndex(index);
+
+        this.InsertFilterEntry(index, PdfEnum.GetName(filterType), null);
+
+        return this[index];
+    }
+
+    /// <summary>
+    /// Resolves the class through the type map, as AddFilter does, and casts the filter created at
+    /// the given position back to that class.
+    /// </summary>
+    public TPdfFilter InsertFilter<TPdfFilter>(Int32 index) where TPdfFilter : PdfFilter {
+        return (TPdfFilter) this.InsertFilter(index, PdfFilter.GetPdfFilterType(typeof(TPdfFilter)));
     }
 
     #region IList<PdfFilter>
@@ -203,8 +223,12 @@
 
         if (filter == null) throw new ArgumentNullException(nameof(filter));
 
-        this.InsertFilterName(index, filter.Name);
-        this.InsertDecodeParmsDictionary(index, filter.DecodeParms?.Clone(true));
+        // Both values are read before anything is written. The filter may be a view of this same
+        // collection, and inserting the name in front of it would make that view stale.
+        PdfName name = filter.Name;
+        PdfDictionary decodeParms = filter.DecodeParms?.Clone(true);
+
+        this.InsertFilterEntry(index, name, decodeParms);
     }
 
     public void Add(PdfFilter filter) {
@@ -221,6 +245,36 @@
 
         this.RemoveFilterName(index);
         this.RemoveDecodeParmsDictionary(index);
+    }
+
+    /// <summary>
+    /// Moves a filter to another position and returns a view of it there. Both indexes refer to
+    /// existing filters, and newIndex is the position the filter has once the move is done. The
+    /// parameters move with the name, and the filters in between shift by one place. Views taken
+    /// earlier keep their old index, as after RemoveAt, so callers should go on with the returned
+    /// one. Example: with [/FlateDecode /Crypt], moving 1 to 0 gives [/Crypt /FlateDecode].
+    /// </summary>
+    public PdfFilter MoveFilter(Int32 oldIndex, Int32 newIndex) {
+        this.VerifyIndex(oldIndex);
+        this.VerifyIndex(newIndex);
+
+        if (oldIndex != newIndex) {
+            PdfName name = this.GetFilterName(oldIndex);
+            PdfDictionary decodeParms = this.GetDecodeParmsDictionary(oldIndex)?.Clone(true);
+
+            // The copy goes in before the old entry is taken out. At least two filters exist here,
+            // so the names stay in array form throughout and never collapse to a single name.
+            if (newIndex < oldIndex) {
+                this.InsertFilterEntry(newIndex, name, decodeParms);
+                this.RemoveAt(oldIndex + 1);
+            }
+            else {
+                this.InsertFilterEntry(newIndex + 1, name, decodeParms);
+                this.RemoveAt(oldIndex);
+            }
+        }
+
+        return this[newIndex];
     }
 
     /// <summary>
@@ -476,6 +530,16 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Inserts a filter name together with its parameter entry. A null dictionary is passed on as
+    /// well, because existing entries at or after the index still have to move up with their
+    /// filters.
+    /// </summary>
+    private void InsertFilterEntry(Int32 index, PdfName name, PdfDictionary decodeParmsDictionary) {
+        this.InsertFilterName(index, name);
+        this.InsertDecodeParmsDictionary(index, decodeParmsDictionary);
     }
 
     /// <summary>
